The module only inspects loaded modules for Firefox's plugin window class. Other browsers and embedding hosts also run Silverlight out of process, inside a plugin host window with a different class name. Those windows are never recognised as Silverlight today, even when agcore.dll and coreclr.dll are loaded, and nothing short of changing the code can fix that. Whoever creates the module should be able to name extra plugin host window classes that get the same module check. The default behaviour and existing callers must stay exactly as they are, and the list in use should be readable for diagnostics.

IsNETControl settles things in three steps, all based on the window class name. "MicrosoftSilverlight", and the "ATL:" names ending in "2ED8", are accepted at once. The single literal "GeckoPluginWindow" leads to a walk over the owning process's modules. That walk returns true only when both agcore.dll and coreclr.dll turn up, compared by file name and ignoring case. Every other class name returns false without a look.

That literal is the gap. The module check doesn't depend on Firefox at all. It fits any browser that hosts the plugin in a generic child window and loads the runtime into that process. A host whose plugin window has another class name gets false even with both DLLs loaded, so CreateCaptureElement is probably never reached for it. The only way to cover such a host today is to edit the comparison and rebuild.

I want whoever constructs the module to be able to pass extra class names. I'll keep a list of plugin host class names, seeded from a static default array that holds "GeckoPluginWindow", and the else-if will test membership in that list instead of comparing against the literal. A second constructor takes params string[] for the extra names. I'm not making the list a static, process-wide registry, because that would leak configuration between instances that may sit behind different wrappers. I'm also not loosening the check into a module walk for every window. That would mean enumerating modules in every process the capture host touches, which is slow and could bring in false positives from unrelated windows.

The params constructor keeps every existing call working. new SilverlightCaptureModule() is used by the capture host, by the wrapper and by both test files. Since the parameterless constructor is applicable in its normal form and the params one only in its expanded form, overload resolution still picks the parameterless one. Because the field initialiser runs for both constructors, the default instance ends up with exactly one entry, "GeckoPluginWindow", and behaves as it does now.

In the new constructor, null and empty names are skipped, so a caller building the array from configuration can't turn an empty setting into a match. Duplicates are skipped as well, including a second "GeckoPluginWindow", so the list stays clean when someone reads it back. The whole array may also be null, for example new SilverlightCaptureModule((string[])null), and that case is guarded too. Matching uses List.Contains, which is ordinal and case-sensitive, the same as the == comparisons the method already does. I'll say so in the constructor's doc comment so nobody expects case-insensitive matching. If someone passes "MicrosoftSilverlight" as a host name, nothing changes for that class, because the earlier branch accepts it first.

Callers such as the capture host print whether a window was recognised, and it helps to be able to show which host classes were in play. So I'll expose the list as an IList<string> built from AsReadOnly(). That way it can be read but not changed after construction, and the set of names can't shift between IsNETControl calls on a live instance. This needs System.Collections.Generic, which the file doesn't import yet.

The process inspection itself stays as it is. The using block around Process.GetProcessById, the file-name reduction, the case-insensitive compares and the rule that needs both DLLs are all untouched. The only thing that changes is which windows reach that code. CreateCaptureElement and WriteControlHTML don't change either.

Some comments become false and need fixing. The file header says module inspection happens for "GeckoPluginWindow" windows. The summary on IsNETControl says the same. The inline comment above the branch says "if this is Firefox". All three will say that GeckoPluginWindow is the default and that names given to the constructor are treated the same way.

Two examples. Take a window of class "NativeWindowClass" whose process has agcore.dll and coreclr.dll loaded. Today it falls through every branch and IsNETControl returns false. With new SilverlightCaptureModule("NativeWindowClass"), membership succeeds, the module walk finds both DLLs and the result is true. The same window checked through a default-constructed module still gives false. Now take a "GeckoPluginWindow" window in a process that only has agcore.dll. It gives false before and after, because the list still holds that name and the walk still needs coreclr.dll as well.

Tests should check four things. A default instance exposes exactly one host class name, "GeckoPluginWindow". Null, empty and duplicate constructor arguments leave no extra entries. The exposed list refuses modification. An unknown handle such as 999 still gives false for a module built with extra names. The existing assertions, comparing IsNETControl on the test Silverlight window against the expected value, should pass unchanged because they use the default constructor.

@@ -1,10 +1,12 @@
 /*
  * Lets the capture host recognise plugin windows and produce a capture tree for them. IsNETControl
- * decides from the window class name, or for "GeckoPluginWindow" windows from the modules loaded
- * in the owning process. CreateCaptureElement builds a fresh SilverlightSnapshotGenerator per call
- * and hands back its root element.
+ * decides from the window class name, or for plugin host windows ("GeckoPluginWindow" by default,
+ * plus any class names given to the constructor) from the modules loaded in the owning process.
+ * CreateCaptureElement builds a fresh SilverlightSnapshotGenerator per call and hands back its
+ * root element.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Capture.DNET2;
@@ -13,15 +15,49 @@
 {
     public class SilverlightCaptureModule : ICaptureModule
     {
+        // Class names of browser plugin host windows. Such windows are only reported as
+        // Silverlight when agcore.dll and coreclr.dll are loaded in the owning process.
+        private static readonly string[] DefaultPluginHostClassNames = new string[] { "GeckoPluginWindow" };
+
+        private readonly List<string> pluginHostClassNames = new List<string>(DefaultPluginHostClassNames);
+
         #region ICaptureModule Members
 
         public SilverlightCaptureModule()
         { }
 
         /// <summary>
+        /// Accepts further plugin host window class names besides "GeckoPluginWindow". Windows of
+        /// these classes are checked like "GeckoPluginWindow" windows. Names are compared exactly
+        /// (case-sensitive); null, empty and duplicate names are ignored.
+        /// </summary>
+        public SilverlightCaptureModule(params string[] additionalPluginHostClassNames)
+        {
+            if (additionalPluginHostClassNames != null)
+            {
+                foreach (string className in additionalPluginHostClassNames)
+                {
+                    if (!String.IsNullOrEmpty(className) && !pluginHostClassNames.Contains(className))
+                    {
+                        pluginHostClassNames.Add(className);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plugin host window class names whose process modules IsNETControl inspects.
+        /// </summary>
+        public IList<string> PluginHostClassNames
+        {
+            get { return pluginHostClassNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns true for the two class-name forms also patched in SilverlightSnapshotGenerator.
-        /// For "GeckoPluginWindow" it returns true only when both agcore.dll and coreclr.dll are
-        /// loaded in the window's process. All other windows return false.
+        /// For "GeckoPluginWindow", and any plugin host class name given to the constructor, it
+        /// returns true only when both agcore.dll and coreclr.dll are loaded in the window's process.
+        /// All other windows return false.
         /// </summary>
         public bool IsNETControl(IntPtr windowHandle)
         {
@@ -32,8 +68,9 @@
             {
                 isNETControl = true;
             }
-            // if this is Firefox we need to descend into the process and determine if the Silverlight.dll exists as a Module.
-            else if (windowHandleInfo.WindowClassName == "GeckoPluginWindow")
+            // if this is a plugin host window (Firefox's GeckoPluginWindow by default) we need to descend into the process
+            // and determine if the Silverlight modules exist.
+            else if (pluginHostClassNames.Contains(windowHandleInfo.WindowClassName))
             {
                 using (Process process = Process.GetProcessById((int)windowHandleInfo.ProcessId))
                 {
